Every native call in the AxMRDLLWP binding takes its text as a raw byte array, so each caller has to encode strings itself and remember to end them with a zero byte before the native side reads them as C strings. If a caller forgets the terminator, or picks a different encoding, the library can read past the buffer or receive garbled message text. Callers should be able to pass ordinary .NET strings for the session path, QR file name, mobile number and message, in both the plain and m-prefixed sets. The existing byte-array entry points must keep working unchanged.

The class is a thin P/Invoke layer over AxMRDLLWP.dll. Its header comment says so directly: it adds no logic of its own, all text goes in as byte arrays, and callers must encode strings themselves. The functions that take text are restoreSession, login and sendWP, plus their m-prefixed twins. In every case the parameter is a byte[], and the runtime passes it to native code as a pointer to the first element. The native library almost certainly treats those pointers as C strings. So the zero terminator is part of the contract, yet nothing in the declarations enforces it or even states it.

The result is that every call site repeats the same chore: pick an encoding, turn the string into bytes, and append a zero. The wrapper probably does this already for its arg1 and arg2 values. Any new caller can still get it wrong, and the declarations give no hint of what the native side expects. The CharSet = CharSet.Unicode setting can suggest that strings are handled for you. It has no effect here, because no parameter is a string.

I want a string overload for each text-taking function, in both sets, with the same names so callers find them naturally. Each overload encodes its arguments the same way and then calls the existing extern. I considered changing the extern signatures to string parameters with a suitable CharSet or MarshalAs. That would break every caller that passes byte arrays today, and it would hand the terminator and encoding to marshaller defaults instead of stating them in the code. Overloads keep the byte[] declarations exactly as they are: GoDll_Wrapper passes byte[] values, so overload resolution still binds those calls to the externs.

For the encoding I choose UTF-8 plus a single zero byte. Message text can contain non-ASCII characters, and UTF-8 is the usual choice for such native libraries. I still need to check this against how the wrapper currently builds its arrays. The encoding lives in one private helper, so it is easy to change if that check disagrees. The helper asks Encoding.UTF8 for the byte count, allocates one extra byte, and encodes into the front of the buffer. The last byte is left as the array's default zero.

Some edge cases. An empty string becomes a one-byte array holding only the terminator, which is a valid empty C string. A null string throws ArgumentNullException. I prefer that to quietly passing a NULL pointer, which the native side may not accept. A caller that really wants NULL can still pass a null byte[] to the existing externs. The return values are unchanged: sendWP's string overload still returns the raw nint, so callers still turn it into text with Marshal.PtrToStringAnsi. I am also updating that summary so it covers both overloads.

SetLastError needs thought. The summary on the first declaration says Marshal.GetLastWin32Error is valid only until another P/Invoke call. The overloads do nothing but managed encoding before a single extern call, so the error code a caller reads afterwards is still the native function's own. The header comment has to change, because "adds no logic" and "callers must encode strings themselves" are no longer true. I also add `using System.Text` for Encoding and `using System` for ArgumentNullException.

Two worked examples. Today, restoreSession with a session path of "Hi" needs the caller to build the array 0x48 0x69 0x00 by hand. If the caller writes Encoding.UTF8.GetBytes("Hi") it passes only 0x48 0x69, with no terminator. With the string overload, restoreSession("Hi") passes exactly 0x48 0x69 0x00. A message containing "é" becomes 0xC3 0xA9 0x00, three bytes, because GetByteCount returns 2 and one byte is added.

A test should check several things. The helper's output for "", "Hi" and a non-ASCII string ends in exactly one zero byte and is otherwise identical to Encoding.UTF8.GetBytes. A null argument throws before any native call. Calls that pass byte[] still resolve to the extern declarations.

@@ -1,11 +1,14 @@
 /*
- * Declares managed entry points into the native AxMRDLLWP.dll library through P/Invoke and adds no
- * logic of its own. There are two parallel sets: unprefixed functions, and m-prefixed counterparts
- * with the same signatures. All text goes in as byte arrays, so callers must encode strings
- * themselves. The Unicode char set affects only string and char parameters, so it has no effect on
- * these declarations.
+ * Declares managed entry points into the native AxMRDLLWP.dll library through P/Invoke. There are
+ * two parallel sets: unprefixed functions, and m-prefixed counterparts with the same signatures.
+ * The native functions take text as byte arrays. Next to each such declaration there is a string
+ * overload that encodes the text as UTF-8 with a terminating zero byte before calling it, so
+ * callers may pass either form. The Unicode char set affects only string and char parameters of
+ * extern declarations, and they have none, so it has no effect on them.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 
@@ -26,8 +29,8 @@
 	public static extern int login(byte[] qrFilename, byte[] sessionPath);
 
 	/// <summary>
-	/// Returns a raw native pointer rather than a managed string. The caller must turn it into data
-	/// and decide whether its memory needs freeing.
+	/// Returns a raw native pointer rather than a managed string, as does its string overload. The
+	/// caller must turn it into data and decide whether its memory needs freeing.
 	/// </summary>
 	[DllImport("AxMRDLLWP.dll", EntryPoint = "sendWP", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	public static extern nint sendWP(int msgType, byte[] mobileNo, byte[] tmsg);
@@ -46,6 +49,25 @@
 
 	[DllImport("AxMRDLLWP.dll", EntryPoint = "LogoutWP", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	public static extern void LogoutWP();
+
+	/// <summary>
+	/// String overloads of the unprefixed functions. Each argument is encoded as UTF-8 followed by a
+	/// zero byte, so the native side always receives a properly terminated C string.
+	/// </summary>
+	public static int restoreSession(string sessionPath)
+	{
+		return restoreSession(ToNativeBytes(sessionPath));
+	}
+
+	public static int login(string qrFilename, string sessionPath)
+	{
+		return login(ToNativeBytes(qrFilename), ToNativeBytes(sessionPath));
+	}
+
+	public static nint sendWP(int msgType, string mobileNo, string tmsg)
+	{
+		return sendWP(msgType, ToNativeBytes(mobileNo), ToNativeBytes(tmsg));
+	}
 
 	/// <summary>
 	/// These m-prefixed declarations match the ones above one for one but bind to separate native
@@ -68,4 +90,35 @@
 
 	[DllImport("AxMRDLLWP.dll", EntryPoint = "mLogoutWP", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	public static extern void mLogoutWP();
+
+	/// <summary>
+	/// String overloads of the m-prefixed functions, encoding their arguments like the ones above.
+	/// </summary>
+	public static int mrestoreSession(string sessionPath)
+	{
+		return mrestoreSession(ToNativeBytes(sessionPath));
+	}
+
+	public static int mlogin(string qrFilename, string sessionPath)
+	{
+		return mlogin(ToNativeBytes(qrFilename), ToNativeBytes(sessionPath));
+	}
+
+	public static nint msendWP(int msgType, string mobileNo, string tmsg)
+	{
+		return msendWP(msgType, ToNativeBytes(mobileNo), ToNativeBytes(tmsg));
+	}
+
+	/// <summary>
+	/// Encodes text as UTF-8 followed by a single zero byte. Makes no P/Invoke call, so the last
+	/// native error of the call that follows is left intact.
+	/// </summary>
+	private static byte[] ToNativeBytes(string value)
+	{
+		ArgumentNullException.ThrowIfNull(value);
+		int length = Encoding.UTF8.GetByteCount(value);
+		byte[] buffer = new byte[length + 1];
+		Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, 0);
+		return buffer;
+	}
 }
